When the alliance member list receives a fresh set of members, the row the player had opened closes again and the list does not hold its scroll position. A player working through members in a long list loses their place with every refresh and has to find the same person again.

A refresh should leave that member's row open and the list scrolled where it was, as long as a member of the same name is still in the new data. If nobody was open, or that member is gone, the refresh should behave as it does today. Clicking rows must work as before.

The expanded state lives only in the view-data entries. SetMembers assigns a brand-new list to viewDatas and fills it with entries that carry nothing but MemberData, so whichever entry had IsExpanded set is thrown away with the old list. The summary on SetMembers even says that the previous expanded state is dropped. That is reasonable for a first load, but it is unhelpful when the same members arrive again with a changed rank or one name fewer.

The scroll position has a similar gap. The click handler reads Scroller.ScrollPosition, reloads, and writes the value back, so opening a row leaves the view where it was. The private ReloadData helper that SetMembers uses calls Scroller.ReloadData and nothing more. The care taken in the click path suggests that a plain reload moves the view, probably back to the start. Keeping the row open without also keeping the position would leave the opened row somewhere off screen in a long list, so I treat the two as one need.

To carry the state over I need a way to recognise a member across two lists. Comparing AllianceMemberVO references is tempting, but a refresh probably builds new objects, and then the comparison would never match. The dataIndex is no better, because a kick or a reordering shifts it and the wrong person would open. The name is what these lines already read from a member, for the leader label, so I match on Name. I assume names are unique within an alliance, which still has to be checked. If two members do share one, only the first match opens, which preserves the rule that at most one row is expanded.

The name has to be read before viewDatas is replaced, since the old entries are the only place that knows who was open. A small GetExpandedMemberName does this: it returns null when viewDatas is still null or when no entry is expanded, and the expanded member's name otherwise. I prefer this to a separate field that remembers the open member, because a field would have to be kept in step with the IsExpanded flags on each click, while a lookup through the entries cannot drift away from them.

Take Ann, Bob and Cid with Bob open and the scroller at position 240. Today a second SetMembers with the same three yields three entries that all have IsExpanded false, followed by a plain reload. With the new lines the lookup returns "Bob", the entry at index 1 is created expanded, and the reload puts 240 back afterwards. If the second list is only Ann and Cid, no name matches, every entry stays collapsed and the reload is the plain one, exactly as now.

I tie the position to the expanded member on purpose. AllianceDialogView calls MemberList.Init with an alliance's info, so the same view may well be reused for another alliance. Restoring the offset on every SetMembers would then open a stranger's list somewhere in the middle. Requiring that the open member is found again is a cheap sign that this is the same list. The price is that a player who has scrolled without opening anyone gets no help, and I accept that, since the old behaviour simply remains for them.

Rather than repeat the save and restore, I give ReloadData a keepPosition argument and let the click handler pass true. The helper does nothing when the scroller is null or not active and enabled, whereas the click handler has no such check today. That should make no practical difference, because a click has to come from a row in a live scroller. SetMembers passes true only when it has matched the open member.

Some edges remain. If the scroller is inactive when members arrive, the matching entry is still marked expanded, but no reload happens and no position is restored; a later reload picks up the open row. If a promotion moves the member within the list, the offset is kept rather than the row being followed, so the open row can end up a little higher or lower on screen. Following it would mean jumping the view, which seems worse for a small shift.

When the new list is shorter, the saved offset can lie beyond the new end. The scroller probably limits the value it is given, but I want to confirm that by hand with a list scrolled to the bottom and a few members gone.

A test should pin down that a first SetMembers expands nobody, that a second one containing the open name expands exactly that entry even at a different index, and that one without it expands none. It should also cover two members with the same name, where only the first opens, and a null name, which must not match anything. For the position, it is enough to check that it is restored in the matching case and after a click, and left alone otherwise.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// Replaces every view-data entry, which drops the previous expanded state. If several
-        /// members hold Leader rank, the last one in the list is shown as leader; if none does, the
-        /// previous leader name stays.
+        /// Replaces every view-data entry. If a member was expanded and the new list has a member
+        /// of the same name, that one is expanded again and the scroll position is kept; otherwise
+        /// all rows start collapsed. If several members hold Leader rank, the last one in the list
+        /// is shown as leader; if none does, the previous leader name stays.
         /// </summary>
         public void SetMembers(List<AllianceMemberVO> members,
             AllianceMemberPermission myPermissions)
@@ -131,6 +132,10 @@
             MyPermissions = myPermissions;
 
             SetMemberCount(members.Count);
+
+            // Read before viewDatas is replaced, because only the old entries know who was expanded.
+            string expandedMemberName = GetExpandedMemberName();
+            var isExpandedMemberKept = false;
 
             viewDatas = new List<AllianceMemberListEntryViewData>();
             for (var i = 0; i < members.Count; i++)
@@ -142,12 +147,21 @@
                     SetLeaderName(member.Name);
                 }
 
-                viewDatas.Add(new AllianceMemberListEntryViewData { MemberData = member });
+                var viewData = new AllianceMemberListEntryViewData { MemberData = member };
+
+                // Only the first match is expanded, so there is never more than one expanded row.
+                if (!isExpandedMemberKept && expandedMemberName != null && member.Name == expandedMemberName)
+                {
+                    viewData.IsExpanded = true;
+                    isExpandedMemberKept = true;
+                }
+
+                viewDatas.Add(viewData);
             }
 
             // If the scroller is inactive or disabled, no reload happens here, and the new
             // viewDatas are only read on a later reload.
-            ReloadData();
+            ReloadData(isExpandedMemberKept);
         }
 
         /// <summary>
@@ -246,54 +260,85 @@
 
             viewData.IsExpanded = true;
 
+            ReloadData(true);
+        }
+
+        private void OnKick(AllianceMemberListEntryView entryView)
+        {
+            AllianceMemberListEntryViewData viewData = viewDatas[entryView.dataIndex];
+
+            var eventHandler = KickMember;
+            if (eventHandler != null)
+            {
+                eventHandler(viewData.MemberData);
+            }
+        }
+
+        private void OnPromote(AllianceMemberListEntryView entryView)
+        {
+            AllianceMemberListEntryViewData viewData = viewDatas[entryView.dataIndex];
+
+            var eventHandler = PromoteMember;
+            if (eventHandler != null)
+            {
+                eventHandler(viewData.MemberData);
+            }
+        }
+
+        private void SetLeaderName(string leaderName)
+        {
+            if (LeaderName != null)
+            {
+                LeaderName.text = leaderName;
+            }
+        }
+
+        private void SetMemberCount(int count)
+        {
+            if (MemberCount != null)
+            {
+                MemberCount.Value = count;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no row is expanded or no members have been set yet.
+        /// </summary>
+        private string GetExpandedMemberName()
+        {
+            if (viewDatas == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < viewDatas.Count; i++)
+            {
+                if (viewDatas[i].IsExpanded)
+                {
+                    return viewDatas[i].MemberData.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing while the scroller is missing, inactive or disabled. With keepPosition, the
+        /// scroll position from before the reload is restored after it.
+        /// </summary>
+        private void ReloadData(bool keepPosition)
+        {
+            if (Scroller == null || !Scroller.isActiveAndEnabled)
+            {
+                return;
+            }
+
             float previousPosition = Scroller.ScrollPosition;
             Scroller.ReloadData();
-            Scroller.ScrollPosition = previousPosition;
-        }
-
-        private void OnKick(AllianceMemberListEntryView entryView)
-        {
-            AllianceMemberListEntryViewData viewData = viewDatas[entryView.dataIndex];
-
-            var eventHandler = KickMember;
-            if (eventHandler != null)
-            {
-                eventHandler(viewData.MemberData);
-            }
-        }
-
-        private void OnPromote(AllianceMemberListEntryView entryView)
-        {
-            AllianceMemberListEntryViewData viewData = viewDatas[entryView.dataIndex];
-
-            var eventHandler = PromoteMember;
-            if (eventHandler != null)
-            {
-                eventHandler(viewData.MemberData);
-            }
-        }
-
-        private void SetLeaderName(string leaderName)
-        {
-            if (LeaderName != null)
-            {
-                LeaderName.text = leaderName;
-            }
-        }
-
-        private void SetMemberCount(int count)
-        {
-            if (MemberCount != null)
-            {
-                MemberCount.Value = count;
-            }
-        }
-
-        private void ReloadData()
-        {
-            if (Scroller != null && Scroller.isActiveAndEnabled)
-            {
-                Scroller.ReloadData();
+
+            if (keepPosition)
+            {
+                Scroller.ScrollPosition = previousPosition;
             }
         }
     }
